When a producer crashes, its socket file can stay in /tmp, and every later Bind for that program ID throws AddressInUseException until somebody deletes the file by hand. We want an opt-in way for a restarted producer to take its address back. Whoever creates the binding sets a minimum age; a negative age is rejected. Bind then replaces an existing socket file that is at least that old and refuses connections. Live sockets, younger sockets, files with content and files that cannot be deleted must still produce AddressInUseException. Without the option, Bind behaves as it does today.

Bind computes socketPath from the program ID and then asks only whether File.Exists(socketPath) is true. If it is, Bind throws AddressInUseException with XTS_STATUS_ADDR_IN_USE. The comment above that check says outright that a file left by an earlier process counts as well. The check therefore treats "somebody is using this address" and "somebody once used this address" as the same thing.

That matters because a Unix domain socket leaves a real entry in the file system, and the kernel does not remove it when the owning process dies. A producer that is killed never gets the chance to clean up. If it restarts with the same program ID, it gets the same path, finds its own old file and fails. Trying again does not help, since nothing in Bind ever removes the file.

The way to tell the two cases apart is to connect to the path. If a process listens there, the connection succeeds or at least fails for some other reason than refusal. If the owner is gone, the kernel answers with ConnectionRefused. So I want a small probe, IsRefusingConnections, that returns true for exactly that error and false for everything else, including errors such as missing permission. When in doubt, the address stays in use.

Refusal alone is not enough, however. A socket that is bound but not yet listening refuses connections too. The binding hands its listener to a separate server socket, which probably is the one that calls Listen, so there is a window in which a healthy producer looks dead. This is why the option is a minimum age and not a plain bool. A socket file gets its last write time when it is bound, so a file younger than staleSocketAge may belong to a producer that is still starting, and it is kept.

The right age depends on how long a producer takes from Bind until it listens, and this class cannot know that. I therefore take the value from the constructor as an optional TimeSpan? that defaults to null, and null means that nothing is ever replaced. The program registers the binding with AddTransient by type only, so the container falls back to the default value and today's behaviour stays. Someone who wants the feature has to register the binding with a factory that passes an age. A negative age has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The simplest alternative would be to delete any existing file before binding. That would let a second producer silently take the path away from a running one, which is exactly what the present exception prevents. A separate lock file would close the window before Listen more tightly, but it would put a second file next to each socket, and producers that do not know about it would still look dead. The probe together with an age needs no cooperation from the other process.

The order of the checks in TryRemoveStaleSocket is deliberate. The probe comes first, and only then do I create the FileInfo and read the length and the last write time. Suppose that two producers restart together and one of them replaces the file while the other is still probing. The slower one then reads the new file's time, finds it too young and gives up. A tiny gap remains between reading the time and deleting the file, so this narrows the race without removing it completely. I accept that for an opt-in feature.

On Linux, connecting to an ordinary file is also refused, so a refusal does not prove that the path holds a socket. .NET has no simple call that reports the file type, but a socket file has length 0. Any file with content is therefore kept. An empty ordinary file that is old enough would be removed. I consider that harmless, because it holds no data and sits at the path that belongs to this program ID.

The probe must not hang, since Bind shares its lock with CreateServerSocket, Unbind and Dispose. On Linux, a blocking connect to a listener whose backlog is full waits until there is room. I set Blocking to false on the probe, so that this case ends at once with an error other than ConnectionRefused and counts as live. If the listener does accept the probe, it sees a connection that closes immediately. It still has to be checked that the server socket copes with that, though any client that gives up early has the same effect.

Deleting can fail as well, for example when the file belongs to another user in /tmp. An UnauthorizedAccessException or IOException from Delete would be a new kind of failure for callers of Bind, and it would say less than the existing one. I turn both into a false result, so the caller still gets AddressInUseException. If the file has vanished between the probe and the FileInfo, nothing is in the way any more and the method returns true.

Take a file bound at 09:00 by a producer that has since been killed, and a Bind at 09:10. Today File.Exists returns true and AddressInUseException follows. With staleSocketAge set to 30 seconds, the probe is refused, the length is 0 and the age is ten minutes, so the file is deleted, the condition becomes false and Bind goes on to create tempListener. Now take a file that was bound two seconds ago and does not listen yet. The probe is refused here too, but two seconds is less than 30, so TryRemoveStaleSocket returns false and the exception is thrown as before. With null, both cases throw without any probe.

Two comments have to follow the behaviour. The one above the File.Exists check would become false once a leftover file can be replaced, and the file header should mention the option. The constructor also needs a comment that the age has to exceed the time between Bind and listening, because a value that is too small brings back the risk described above.

Tests should create a leftover by binding a socket in a child process and killing it, since closing a Socket in .NET normally removes the file. They should pin down that Bind succeeds on such a file once it is old enough, and that it throws AddressInUseException when the option is null, when the file is too young, when a listener is active and when the file has content. In each of the throwing cases the file must still exist afterwards. A last case should check that a negative age is rejected.

@@ -2,7 +2,8 @@
  * Owns a producer's listening socket. Bind creates a Unix domain socket bound to the program's
  * path under /tmp. CreateServerSocket then hands that listener to a new server socket from the
  * injected factory, and Unbind closes it. Bind, CreateServerSocket, Unbind and Dispose share one
- * lock. Before Bind or after Unbind, CreateServerSocket returns null.
+ * lock. Before Bind or after Unbind, CreateServerSocket returns null. If a stale socket age is
+ * configured, Bind replaces a socket file of at least that age on which nobody listens any more.
  */
 using System.Net.Sockets;
 using System.Runtime.Versioning;
@@ -18,13 +19,26 @@
 internal class UnixDomainSocketBinding : ISocketBinding
 {
     private readonly Func<IUdsServerSocket> createUdsServerSocket;
+    // Null means that Bind never replaces an existing file.
+    private readonly TimeSpan? staleSocketAge;
     private Socket? listener;
     private volatile bool isDisposed;
     private readonly object lockObj;
 
-    public UnixDomainSocketBinding(Func<IUdsServerSocket> createUdsServerSocket)
+    // staleSocketAge opts in to replacing a socket file that an earlier process left behind. It
+    // must exceed the time a producer needs from Bind until its socket listens, because a bound
+    // socket refuses connections until then.
+    public UnixDomainSocketBinding(
+        Func<IUdsServerSocket> createUdsServerSocket,
+        TimeSpan? staleSocketAge = null)
     {
+        if (staleSocketAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staleSocketAge));
+        }
+
         this.createUdsServerSocket = createUdsServerSocket;
+        this.staleSocketAge = staleSocketAge;
         lockObj = new object();
     }
 
@@ -35,9 +49,9 @@
             ThrowIfDisposed();
             var socketPath = PathUtil.GetSocketPath(programId);
 
-            // Any existing file at the path, including one left by an earlier process, makes Bind
-            // throw AddressInUseException.
-            if (File.Exists(socketPath))
+            // An existing file at the path makes Bind throw AddressInUseException, unless
+            // staleSocketAge is set and the file is a stale socket that could be removed.
+            if (File.Exists(socketPath) && !TryRemoveStaleSocket(socketPath))
             {
                 throw new AddressInUseException(programId, XTSStatus.XTS_STATUS_ADDR_IN_USE);
             }
@@ -98,6 +112,40 @@
         }
     }
 
+    // Returns true if the path is free afterwards, false if the existing file has to stay.
+    private bool TryRemoveStaleSocket(string socketPath)
+    {
+        if (staleSocketAge == null || !IsRefusingConnections(socketPath))
+        {
+            return false;
+        }
+
+        // The file is examined after the probe, so that a socket which another producer has bound
+        // in the meantime counts as young.
+        var socketFile = new FileInfo(socketPath);
+        if (!socketFile.Exists)
+        {
+            return true;
+        }
+
+        // A socket file has no length, so a file with content is something else and is kept.
+        if (socketFile.Length > 0 || DateTime.UtcNow - socketFile.LastWriteTimeUtc < staleSocketAge)
+        {
+            return false;
+        }
+
+        try
+        {
+            socketFile.Delete();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // For example, the file belongs to another user. The address stays in use.
+            return false;
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         lock (lockObj)
@@ -106,6 +154,24 @@
             {
                 throw new ObjectDisposedException(nameof(UnixDomainSocketBinding));
             }
+        }
+    }
+
+    private static bool IsRefusingConnections(string socketPath)
+    {
+        using var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+        // A blocking connect would wait while the backlog of a live listener is full.
+        probe.Blocking = false;
+
+        try
+        {
+            probe.Connect(new UnixDomainSocketEndPoint(socketPath));
+            return false;
+        }
+        catch (SocketException e)
+        {
+            // Any other error does not prove that the owner is gone.
+            return e.SocketErrorCode == SocketError.ConnectionRefused;
         }
     }
 
